The reward display does more work than it needs to, which matters on slower phones. It takes a per-frame callback that does nothing. Every refresh switches all slots off and then switches the needed ones back on, rewriting their text even when it is unchanged. A second card reveal within twenty seconds also piles a second effect on top of the first.

An idle display should cost nothing per frame, and a refresh should touch only what differs. At most one reveal effect should be alive, with a new reveal replacing the earlier one. Icons, texts and the card shown must otherwise stay the same.

The cheapest cost to see is the empty Update. Unity finds a method of that name on a MonoBehaviour and calls it every frame for as long as the component is enabled, whatever the body holds. Here the body is blank, so each frame pays for a call from the engine into script that achieves nothing. Nothing in the display changes over time by itself, so the right number of per-frame calls is zero, and dropping the method is the whole answer for that part.

The larger cost per call sits in Refresh. It begins with HideAll, which deactivates the icon and text objects of gold, SP, arena and trophy, plus the item icon. The blocks below then reactivate whichever rewards are present. For a slot that was already up and stays up, this is a full off and on cycle: Unity runs the disable handling and then the enable handling on each component of the object, and the final state is the one it started in.

The cure is to decide each slot once. A reward that is present goes through SetRewardSlot as today, and a reward that is absent goes to an else branch that hides its slot. SetActive with the state an object already has does no activation work, so a slot that stays visible sees only SetActive(true), and one that stays hidden sees only SetActive(false). The conditions themselves do not move: gold still needs to be positive, and the ratings and SP still need only be nonzero.

I consider guarding every SetActive with a check of activeSelf and decide against it. That check is itself a call into the engine, and the engine already returns early when the state matches, so the guard would add noise without saving anything. The waste comes from asking for the opposite state first, not from asking for the same state twice. Removing the blanket hide from Refresh deals with the cause.

HideAll stays public and keeps its meaning, because Start relies on it and other code may too. I give it and the else branches one small helper that hides an icon together with its text, so a pair cannot get out of step. The item icon has no text object, so it is deactivated directly. That also lets the helper treat both arguments as required, exactly as HideAll does now, instead of quietly tolerating a text slot that someone forgot to assign.

The text needs its own check. SetRewardSlot assigns textSlot.text every time, and on a tk2dTextMesh the assignment marks the mesh to be rebuilt. With the slot no longer cycling, that rebuild would be the main remaining cost for an unchanged number. Comparing with the current text first avoids it, and reading from the text mesh itself is safer than keeping a copy in this class, because a copy could go stale if something else wrote to the slot.

Take a display already showing gold of 250 that is refreshed with 250 again and nothing else. Under the present lines GoldIconSlot and GoldTextSlot are both deactivated, both activated, and the text is set to "250" over an identical "250". Under the new lines both receive SetActive(true) while already active, the comparison finds equal strings, and the text mesh is left alone. The player sees gold of 250 either way.

The trophy slot is the one place where absence is not simply the opposite of a single condition, since war points share it. Suppose a refresh with a trophy change of 7 is followed by one with trophy 0 and war points -4. Today the slot goes off, comes back on, swaps to icon_warpoints and reads "-4". In the new form it stays on, swaps to icon_warpoints and goes from "+7" to "-4". Only when both values are zero does the final else hide it. Hiding on a zero trophy change alone would bring the off and on cycle back.

That sharing matters in practice, because CombatOutcomePopup has one call that passes 0 for war points and another that passes rewards.WarPoints. Both keep compiling against the same signature and end with the same slots visible. I leave SwapSprite running whenever a sprite name is given: skipping it would mean remembering which sprite a slot last had, and I would have to check what else may swap those icons before trusting that.

The card is where I stay cautious. Today it is hidden before every refresh, then loaded and shown if the list has an entry. Whether LoadCard is happy to run on a card that is still visible depends on InventoryCard, which still has to be checked, so Refresh keeps hiding the card first, with the same null test as HideAll. The list handling gets slightly lighter: a null list is now just treated as no card in the condition, instead of a new empty list being allocated only to read a Count of zero.

The reveal effect is the most expensive item when it does occur. Each refresh with a card instantiates CardRevealEffect if the prefab is set and device quality is at EffectsMedium or higher, and each instance lives for 20 seconds. Two card refreshes five seconds apart therefore leave two effects running at the same local position for the next fifteen seconds. Keeping a reference to the latest instance and destroying it just before making another caps this at one. If the old one has already expired, Unity's null comparison reports the destroyed object as null and nothing further happens.

This is the one visible difference I accept, and it is deliberate: an earlier reveal ends when a newer one starts. I do not try to rewind and reuse the old instance, because restarting it properly depends on how the prefab is built. A refresh without a card also leaves a running effect to its own timer, as it does now, since the aim is to prevent stacking and not to change when effects finish.

The signed texts get a small saving on the way. Joining a string and an int directly boxes the number, and the same expression is written out for arena, trophy, war points and SP. A single private formatter that calls ToString itself yields the same strings, so 7 gives "+7" and -4 gives "-4", and the comment on the sign rule now sits with the one place that applies it. A zero never reaches it, because every caller tests for nonzero first.

One failure case shifts a little. If GetItemByID returned null, reading its picture would still throw, but the arena, trophy and SP slots would keep their previous state where today they are already hidden. A test should pin that two identical refreshes leave an active slot without a disable in between, that a reward which disappears hides both its icon and text, that trophy and war points hand the slot over correctly, and that two quick card refreshes leave a single effect after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of one battle: gold, a won card, an item, arena and trophy or war-point
- * changes, and SP. Each Refresh hides every slot first, then turns on only the slots for rewards
- * that are present. SetRewardSlot activates an icon, can swap its sprite, and fills its text.
+ * changes, and SP. Each Refresh settles every slot once: slots for rewards that are present are
+ * shown, the others are hidden, and a slot that stays visible is never switched off in between.
+ * SetRewardSlot activates an icon, can swap its sprite, and fills its text if that differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +26,20 @@
 
     public Transform CardRevealEffect;
 
+    // The latest reveal effect. It compares equal to null once its lifetime has run out.
+    private Transform revealEffect;
+
     void Start()
     {
         HideAll();
     }
 
-    void Update()
-    {
-
-    }
-
     public void HideAll()
     {
-        GoldIconSlot.gameObject.SetActive(false);
-        GoldTextSlot.gameObject.SetActive(false);
-        SPIconSlot.gameObject.SetActive(false);
-        SPTextSlot.gameObject.SetActive(false);
-        ArenaIconSlot.gameObject.SetActive(false);
-        ArenaTextSlot.gameObject.SetActive(false);
-        TrophyIconSlot.gameObject.SetActive(false);
-        TrophyTextSlot.gameObject.SetActive(false);
+        HideRewardSlot(GoldIconSlot, GoldTextSlot);
+        HideRewardSlot(SPIconSlot, SPTextSlot);
+        HideRewardSlot(ArenaIconSlot, ArenaTextSlot);
+        HideRewardSlot(TrophyIconSlot, TrophyTextSlot);
         ItemIconSlot.gameObject.SetActive(false);
 
         if(CardSlot != null)
@@ -65,25 +60,38 @@
 
     public void Refresh(List<int> cards, int gold, KeyValuePair<int, int> item, int arenaRating, int trophyRating, int sp, int warPoints = 0)
     {
-        HideAll();
-
-        if(cards == null)
-			cards = new List<int>();
+        // Only the card is hidden up front, so that it never loads while visible. The other slots
+        // go straight to their final state below, without an off and on cycle.
+        if(CardSlot != null)
+        {
+            CardSlot.Hide();
+        }
 
         // Gold appears only when positive, while ratings and SP appear for any nonzero value.
         if(gold > 0)
         {
             SetRewardSlot(GoldIconSlot, GoldTextSlot, null, gold.ToString());
         }
+        else
+        {
+            HideRewardSlot(GoldIconSlot, GoldTextSlot);
+        }
 
         //获得新卡
-        if (cards.Count > 0)
+        if (cards != null && cards.Count > 0)
         {
             // The reveal effect needs a prefab set and device quality at EffectsMedium or higher.
             // It sits on the card at local (80, 110, -100) and is destroyed after 20 seconds.
             if ((CardRevealEffect != null) && (Managers.Effects.GetDeviceQuality() >= Device.EffectsMedium))
             {
+                // A new reveal replaces one that is still running, so effects never stack up.
+                if (revealEffect != null)
+                {
+                    Destroy(revealEffect.gameObject);
+                }
+
                 Transform effect = (Transform)Object.Instantiate(CardRevealEffect);
+                revealEffect = effect;
                 foreach (Transform child in effect)
                 {
                     child.gameObject.AddComponent("PhoneDoubleSize");
@@ -108,28 +116,42 @@
             SetRewardSlot(ItemIconSlot, null, foundItem.picture, foundItem.Name);
             Managers.Tutorial.SendEvent("foundArtifact", "1");
         }
+        else
+        {
+            ItemIconSlot.gameObject.SetActive(false);
+        }
 
         if(arenaRating != 0)
         {
-            // Positive values get a leading plus, and negatives keep their minus from ToString, so
-            // 7 shows "+7" and -4 shows "-4".
-            SetRewardSlot(ArenaIconSlot, ArenaTextSlot, null, (arenaRating > 0 ? "+" : string.Empty) + arenaRating);
+            SetRewardSlot(ArenaIconSlot, ArenaTextSlot, null, FormatChange(arenaRating));
+        }
+        else
+        {
+            HideRewardSlot(ArenaIconSlot, ArenaTextSlot);
         }
 
         // Trophy and war points share one slot. A nonzero trophy change takes the slot, and war
-        // points are then not shown.
+        // points are then not shown. The slot is hidden only when both are zero.
         if(trophyRating != 0)
         {
-            SetRewardSlot(TrophyIconSlot, TrophyTextSlot, "ranking_trophy", (trophyRating > 0 ? "+" : string.Empty) + trophyRating);
+            SetRewardSlot(TrophyIconSlot, TrophyTextSlot, "ranking_trophy", FormatChange(trophyRating));
         }
         else if(warPoints != 0)
         {
-            SetRewardSlot(TrophyIconSlot, TrophyTextSlot, "icon_warpoints", (warPoints > 0 ? "+" : string.Empty) + warPoints);
+            SetRewardSlot(TrophyIconSlot, TrophyTextSlot, "icon_warpoints", FormatChange(warPoints));
+        }
+        else
+        {
+            HideRewardSlot(TrophyIconSlot, TrophyTextSlot);
         }
 
         if(sp != 0)
         {
-            SetRewardSlot(SPIconSlot, SPTextSlot, null, (sp > 0 ? "+" : string.Empty) + sp);
+            SetRewardSlot(SPIconSlot, SPTextSlot, null, FormatChange(sp));
+        }
+        else
+        {
+            HideRewardSlot(SPIconSlot, SPTextSlot);
         }
     }
 
@@ -144,7 +166,24 @@
         if(textSlot != null)
         {
             textSlot.gameObject.SetActive(true);
-            textSlot.text = rewardText;
+
+            // Writing the text marks the mesh for a rebuild, so an unchanged text is left alone.
+            if(textSlot.text != rewardText)
+                textSlot.text = rewardText;
         }
     }
+
+    private void HideRewardSlot(tk2dSprite iconSlot, tk2dTextMesh textSlot)
+    {
+        iconSlot.gameObject.SetActive(false);
+        textSlot.gameObject.SetActive(false);
+    }
+
+    // Positive values get a leading plus, and negatives keep their minus from ToString, so
+    // 7 shows "+7" and -4 shows "-4".
+    private static string FormatChange(int change)
+    {
+        string text = change.ToString();
+        return change > 0 ? "+" + text : text;
+    }
 }
